The shield lab upgrade popup draws the machine picture and the ability rows in two places: once for the upgrade request and once for the result shown after success. The two versions are copies that differ only in the labels they fill and the levels they compare. A change to row spacing, row hiding or picture scale therefore has to be made twice, and the views drift apart if one is forgotten. Each of these rules should exist once and serve both views. What the player sees, in either view, must stay exactly as it is today.

The popup has two views of the same machine. The request view compares the current level with the level the upgrade leads to, and the result view compares the level before the upgrade with the one now reached. Each view carries its own full copy of the code that fills ability rows, hides the empty ones and lays out the rest. Each also carries its own copy of the three statements that set up the machine sprite.

Reading the two ability blocks side by side, I find the same steps in the same order. Both call GetAbilityString twice per row, write three labels, take the parent object of the type label, switch it on or off by whether the type text is empty, and collect the visible ones. Both then use a slot height of 45 and centre the list vertically. The real differences are the three label arrays and the two levels passed to GetAbilityString.

That tells me what the shared method needs as input: the machine type, a level for the value column, a level for the next-value column, and the three arrays. Nothing else varies, so no mode flag is needed to say which view is being drawn. I call it SetAbilityRows and keep it private, since only this popup has a use for it.

The levels must be worked out by the callers. The request view passes curMachineLv and requiredData.machineLv. The result view passes curMachineLv - 1 and curMachineLv, because its comment says it assumes the stored level has already been raised. If I moved the level lookup into the shared method, it would have to know which side of the upgrade it is on, and that is the one thing the two views legitimately disagree about.

One detail in the loop is easy to lose. Both GetAbilityString calls write to strType, so the second one wins and the type text comes from the higher level. Row visibility depends on that same text. A row whose type is filled at the lower level but empty at the higher one is hidden today, and it has to stay hidden. I keep the calls in this order, and the comment that explains the overwrite moves along with them.

The toggle-and-collect step at the end of each row already has an equivalent here. The summary of ShowRequiredSlot says it toggles the parent slot of the given widget and appends it to the layout list only when it is shown, which is what the ability loops spell out by hand. So the shared loop passes it the type label's game object, the non-empty test and the list. The name leans towards cost slots, but the behaviour fits, and renaming it would touch lines that have nothing to do with this problem.

A concrete case for the layout: with three visible rows, the present code computes a total height of 45 * 2 = 90 and a start of 45, so the rows sit at y = 45, 0 and -45. The new code computes 45 * 2 / 2f directly, which is also 45, and steps down by the same 45. With two visible rows, both give 22.5 and -22.5. The separate total height variable is only an intermediate step, so I fold it into the start value.

The small counts also agree. One visible row gives a start of 0 in both versions. With no visible rows the start is -22.5, but the positioning loop runs zero times, so nothing moves. The division is still by 2f, which keeps the half step for an even number of rows; an integer division would shift two rows to 22 and -23, and that would be a visible change.

For the levels, suppose a machine goes from level 3 to level 4. Before the upgrade, if the stored level is 3 and requiredData.machineLv is 4, the request view asks for levels 3 and 4. Afterwards, with the stored level at 4, the result view asks for 4 - 1 = 3 and 4. Those are the same arguments that reach GetAbilityString at present, only now they travel through parameters.

The machine sprite is the simpler half. Both views look up the sprite name from requiredData.type and requiredData.machineLv, call MakePixelPerfect, and then set the local scale to 0.5, 0.5, 1. Only the target sprite differs. SetMachineSprite takes that sprite and runs the three statements in the same order. The order matters because MakePixelPerfect adjusts the widget's size and probably its transform too, so the scale should still be applied last.

I leave the checks on spriteMachine and spriteMachine_result where they are, around the calls. Moving them into the method would save a line or two, but it would blur the pattern in which each view tests its own widget before filling it. The ability rows follow the same principle: the callers decide whether to draw, and SetAbilityRows only draws. It therefore fails on a badly wired label array in the same way the loops do now.

I considered merging the two views more aggressively, with a single routine that fills title, name, sprite and rows for either panel. That would need a parameter for nearly every widget and would pull in parts that are not copies. I also considered sharing only the centring arithmetic, but the doubled GetAbilityString calls and the hiding rule would then remain in two places, and those are the parts where a silent mismatch does the most harm.

Nothing changes for code outside the popup. The shield lab scene opens it through Show with itself and the current lab, and a test calls OnClickUpgrade directly; neither signature nor behaviour is involved here. The new methods are private and the public label fields keep their names, so the references that are probably assigned in the prefab continue to resolve.

A test worth having would give both views the same ability data, with one row's type text empty at the higher level. It should pin that this row is inactive in each view, that the remaining rows are 45 apart and centred on 0, and that the value columns show the lower and higher level respectively. A further check that the machine sprite ends at a scale of 0.5, 0.5, 1 in both views would cover the other shared rule.

@@ -118,9 +118,7 @@
 		}
 
 		if (spriteMachine) {
-			spriteMachine.spriteName = MyShieldLabInfo.GetMachineSpriteName (requiredData.type, requiredData.machineLv);
-			spriteMachine.MakePixelPerfect ();
-			spriteMachine.transform.localScale = new Vector3(0.5f, 0.5f, 1f);
+			SetMachineSprite (spriteMachine);
 		}
 
 		if (lbAbilType != null && lbAbilValue != null) {
@@ -128,43 +126,7 @@
 			// level from requiredData (next-value column).
 			int curMachineLv = Global.me.shieldLabInfo.GetMachineLevel(type);
 
-			List<GameObject> listAbilityObj = new List<GameObject> ();
-
-			for (int i=0; i<lbAbilType.Length; i++) {
-				string strType;
-				string strValue;
-				Global.db.GetAbilityString (type, curMachineLv, i, out strType, out strValue);
-
-				string strNextValue;
-				// This second call also overwrites strType, so the displayed type text comes from
-				// the target level.
-				Global.db.GetAbilityString (type, requiredData.machineLv, i, out strType, out strNextValue);
-
-				lbAbilType[i].text = strType;
-				lbAbilValue[i].text = strValue;
-				lbAbilNextValue[i].text = strNextValue;
-
-				// Each label sits under a row object; rows whose type text is empty are hidden and
-				// left out of the layout.
-				GameObject obj = lbAbilType[i].transform.parent.gameObject;
-				obj.SetActive(!strType.Equals(string.Empty));
-
-				if(!strType.Equals(string.Empty))
-				{
-					listAbilityObj.Add(obj);
-				}
-			}
-
-			// Visible rows are centred vertically 45 apart; for 3 rows totalHeight is 90 and
-			// startY is 45, giving y = 45, 0, -45, and a single row sits at 0.
-			int slotHeight = 45;
-			float totalHeight = slotHeight * (listAbilityObj.Count - 1);
-			float startY = totalHeight / 2f;
-
-			for (int i=0; i<listAbilityObj.Count; i++) {
-				listAbilityObj[i].transform.localPosition = new Vector3(0, startY, 0);
-				startY -= slotHeight;
-			}
+			SetAbilityRows (type, curMachineLv, requiredData.machineLv, lbAbilType, lbAbilValue, lbAbilNextValue);
 		}			
 
 		if (lbShieldLv) {
@@ -228,6 +190,16 @@
 	}
 
 	/// <summary>
+	/// Shows the target machine level on the given sprite, at half its pixel-perfect size.
+	/// </summary>
+	private void SetMachineSprite(UISprite sprite)
+	{
+		sprite.spriteName = MyShieldLabInfo.GetMachineSpriteName (requiredData.type, requiredData.machineLv);
+		sprite.MakePixelPerfect ();
+		sprite.transform.localScale = new Vector3(0.5f, 0.5f, 1f);
+	}
+
+	/// <summary>
 	/// Each requirement must be met: shield level, antimatter, coins, then the count of every
 	/// required item; one shortfall returns false, and an empty item list passes the item check.
 	/// </summary>
@@ -271,6 +243,41 @@
 		}
 
 		return true;
+	}
+
+	/// <summary>
+	/// Fills one set of ability rows, comparing curLv (value column) with nextLv (next-value
+	/// column), and centres the visible rows.
+	/// </summary>
+	private void SetAbilityRows(SHIELD_LAB type, int curLv, int nextLv, UILabel[] lbType, UILabel[] lbValue, UILabel[] lbNextValue)
+	{
+		List<GameObject> listAbilityObj = new List<GameObject> ();
+
+		for (int i=0; i<lbType.Length; i++) {
+			string strType;
+			string strValue;
+			string strNextValue;
+			// The second call overwrites strType, so the displayed type text comes from nextLv.
+			Global.db.GetAbilityString (type, curLv, i, out strType, out strValue);
+			Global.db.GetAbilityString (type, nextLv, i, out strType, out strNextValue);
+
+			lbType[i].text = strType;
+			lbValue[i].text = strValue;
+			lbNextValue[i].text = strNextValue;
+
+			// Rows whose type text is empty are hidden and left out of the layout.
+			ShowRequiredSlot(lbType[i].gameObject, !strType.Equals(string.Empty), ref listAbilityObj);
+		}
+
+		// Visible rows are centred vertically 45 apart; for 3 rows startY is 45, giving
+		// y = 45, 0, -45, and a single row sits at 0.
+		int slotHeight = 45;
+		float startY = slotHeight * (listAbilityObj.Count - 1) / 2f;
+
+		for (int i=0; i<listAbilityObj.Count; i++) {
+			listAbilityObj[i].transform.localPosition = new Vector3(0, startY, 0);
+			startY -= slotHeight;
+		}
 	}
 
 	/// <summary>
@@ -386,9 +393,7 @@
 		}
 
 		if (spriteMachine_result) {
-			spriteMachine_result.spriteName = MyShieldLabInfo.GetMachineSpriteName (requiredData.type, requiredData.machineLv);
-			spriteMachine_result.MakePixelPerfect ();
-			spriteMachine_result.transform.localScale = new Vector3(0.5f, 0.5f, 1f);
+			SetMachineSprite (spriteMachine_result);
 		}
 
 		if (lbName_result) {
@@ -401,37 +406,7 @@
 			// level, so they assume the stored level has already been raised by the upgrade.
 			int curMachineLv = Global.me.shieldLabInfo.GetMachineLevel(type);
 
-			List<GameObject> listAbilityObj = new List<GameObject> ();
-			
-			for (int i=0; i<lbAbilType_result.Length; i++) {
-				string strType;
-				string strValue;
-				Global.db.GetAbilityString (type, curMachineLv - 1, i, out strType, out strValue);
-				
-				string strNextValue;
-				Global.db.GetAbilityString (type, curMachineLv, i, out strType, out strNextValue);
-				
-				lbAbilType_result[i].text = strType;
-				lbAbilValue_result[i].text = strValue;
-				lbAbilNextValue_result[i].text = strNextValue;
-				
-				GameObject obj = lbAbilType_result[i].transform.parent.gameObject;
-				obj.SetActive(!strType.Equals(string.Empty));
-				
-				if(!strType.Equals(string.Empty))
-				{
-					listAbilityObj.Add(obj);
-				}
-			}
-			
-			int slotHeight = 45;
-			float totalHeight = slotHeight * (listAbilityObj.Count - 1);
-			float startY = totalHeight / 2f;
-			
-			for (int i=0; i<listAbilityObj.Count; i++) {
-				listAbilityObj[i].transform.localPosition = new Vector3(0, startY, 0);
-				startY -= slotHeight;
-			}
+			SetAbilityRows (type, curMachineLv - 1, curMachineLv, lbAbilType_result, lbAbilValue_result, lbAbilNextValue_result);
 		}	
 	}
 
